A state that has no execute callback always reports END, and nothing can change that. Whoever wants a state that only does work on entry or exit, or does nothing, but reports a different action must write an execute callback whose whole body returns one constant, once for each machine kind. Let the action reported by such a state be chosen when the state is created, with or without entry and exit callbacks, and let it be read and changed afterwards. States that do not choose one must keep reporting END, and states with an execute callback must behave as they do now.

Both execute overloads treat a missing callback the same way: after the assert about the other form, they test their own delegate for null and return FSMSystem.ACTION.END. That literal is written into each body, so the answer of a state without an execute callback is fixed by this class and not by the code that builds the state. The comment above the first overload explains the choice: END makes such a state act as if it returned FSM.STAY.

That is a sensible default, but it is only one of the answers a machine can be given. The title task, for example, wraps a state with nothing but an entry callback in a LinkedState that names a following state. There END probably means moving on to the linked state, which is what that caller wants. Someone who wants the same kind of state to wait first has no way to say so short of supplying an execute callback. Which action makes a linked state wait is for FSMSystem to define and still has to be checked there, so I do not want to pick a value here.

The workaround is a method that ignores its argument and returns a constant. Because FSMExecute and TaskFSMExecute are different delegate types, that method even has to exist in two versions if both kinds of machine need it. The state already knows it has nothing to run, so the value it falls back to belongs on the state, next to the callbacks.

I store it in one field, _idleAction, initialised to END, and expose it as idleAction with a getter and a setter. One field serves both machine kinds, since both execute overloads return FSMSystem.ACTION. Initialising the field rather than assigning it in constructors means every existing constructor gets END without being touched, and one that does not mention the value cannot forget it.

A property alone would do the job, but most states are built inline as dictionary entries, so the value should also fit in the constructor call. I add three overloads: one taking only the idle action, for a state with no callbacks, and one per form taking entry, the idle action and an optional exit. Putting the action where execute normally goes reads naturally, because it stands in for that callback. The alternative, a fourth optional parameter on the present constructors, would allow an execute callback and an idle action together, where the second is silently useless. It would also force callers to write out null arguments or name the parameter to reach it.

Overload resolution deserves care, because existing callers pass null and bare method names in the execute position. ACTION is used here as an enum, and neither null nor a method group converts to an enum, so those calls cannot bind to the new overloads. In both of those the idle parameter is required, so a call with only an entry callback does not match them either. The same rule makes the chained call this( entry, null, exit ) land on the existing three-callback constructors. One new form is ambiguous: a bare null entry followed by an action and no exit fits both machine kinds. The constructor that takes only the action covers that case, and an exit-only state is resolved by the type of its exit delegate.

Take a state built with only an FSMEntry. Today execute( FSMSystem ) finds _fsmExecute null and returns END; afterwards it returns _idleAction, which is still END. Now take the same entry with some other action, say X. Today X can only come from a callback written for the purpose. Afterwards the constructor stores X, _fsmExecute is null, and execute returns X. If a real execute callback is present, its own result is returned in both cases and idleAction is never consulted.

The field is read on each call to execute rather than captured on entry. An owner can therefore create a state that reports X, keep a reference to it, and set idleAction to END once whatever it waits for is done; the next execute reports END. I state in the property comment that the value has no effect while an execute callback is set, since a setter that appears to do nothing would otherwise be puzzling.

The asserts stay in front of the null test in both overloads, so running a state that has an execute callback through the wrong kind of machine is still caught before any idle action is returned. Three comments do become false: the file header, the summary of the empty constructor and the summary on execute all promise END unconditionally. They need to speak of idleAction with END as its default, and the remark about FSM.STAY should be tied to that default.

A test should pin down that a state from the empty constructor returns END from both execute overloads, and that each new constructor returns its chosen action for its own machine kind. It should also check that entry and exit passed along with an action still run, that changing idleAction between two execute calls changes the second result, and that an execute callback wins over an idleAction set on the same state.

@@ -2,8 +2,8 @@
  * Holds the entry, execute and exit callbacks of one state, in either the FSMSystem form or the
  * TaskFSM form, chosen by which constructor is used. Each entry, execute and exit overload first
  * checks through Sys.assert that no callback of the other form is set, then calls its own callback
- * if one is present. An unset execute returns FSMSystem.ACTION.END, which is the same value as
- * FSM.STAY.
+ * if one is present. An unset execute returns idleAction, which is FSMSystem.ACTION.END unless the
+ * creator of the state chooses another action. END is the same value as FSM.STAY.
  */
 using UnityEngine;
 
@@ -24,6 +24,8 @@
   private TaskFSMExecute _taskFsmExecute = null;
   private TaskFSMExit _taskFsmExit = null;
 
+  private FSMSystem.ACTION _idleAction = FSMSystem.ACTION.END;
+
   private string _name = string.Empty;
 
   public string name {
@@ -32,10 +34,27 @@
   }
 
   /// <summary>
-  /// Leaves every callback null, so entry and exit do nothing and execute returns END for both
-  /// machine kinds.
+  /// The action that execute returns when no execute callback is set, for both machine kinds. It is
+  /// read on every execute, so it may be changed while the state is running. It has no effect on a
+  /// state that has an execute callback.
+  /// </summary>
+  public FSMSystem.ACTION idleAction {
+    get { return _idleAction; }
+    set { _idleAction = value; }
+  }
+
+  /// <summary>
+  /// Leaves every callback null, so entry and exit do nothing and execute returns idleAction, END
+  /// by default, for both machine kinds.
   /// </summary>
   public FSMState() { }
+
+  /// <summary>
+  /// Leaves every callback null like the empty constructor, but execute returns the given action.
+  /// </summary>
+  public FSMState( FSMSystem.ACTION idle ) {
+    _idleAction = idle;
+  }
 
   public FSMState( FSMEntry entry, FSMExecute execute = null, FSMExit exit = null ) {
     _fsmEntry = entry;
@@ -47,6 +66,22 @@
     _taskFsmEntry = entry;
     _taskFsmExecute = execute;
     _taskFsmExit = exit;
+  }
+
+  /// <summary>
+  /// Makes a state without an execute callback, whose execute returns the given action.
+  /// </summary>
+  public FSMState( FSMEntry entry, FSMSystem.ACTION idle, FSMExit exit = null )
+    : this( entry, null, exit ) {
+    _idleAction = idle;
+  }
+
+  /// <summary>
+  /// The TaskFSM form of the constructor above.
+  /// </summary>
+  public FSMState( TaskFSMEntry entry, FSMSystem.ACTION idle, TaskFSMExit exit = null )
+    : this( entry, null, exit ) {
+    _idleAction = idle;
   }
 
   public void entry( FSMSystem fsm ) {
@@ -64,14 +99,14 @@
   }
 
   /// <summary>
-  /// Returning END when no execute callback is set makes a state with only entry or exit act as if
-  /// it returned FSM.STAY.
+  /// Returns idleAction when no execute callback is set. Its default, END, makes a state with only
+  /// entry or exit act as if it returned FSM.STAY.
   /// </summary>
   public FSMSystem.ACTION execute( FSMSystem fsm ) {
     Sys.assert( _taskFsmExecute == null, "task fsm execute is seted. but called FSMExecute." );
 
     if ( _fsmExecute == null )
-      return FSMSystem.ACTION.END;
+      return _idleAction;
 
     return _fsmExecute( fsm );
   }
@@ -80,7 +115,7 @@
     Sys.assert( _fsmExecute == null, "fsm execute is seted. but called TaskFSMExecute." );
 
     if ( _taskFsmExecute == null )
-      return FSMSystem.ACTION.END;
+      return _idleAction;
 
     return _taskFsmExecute( fsm );
   }
